When an RFI's ball in court is worked out from its workflow state, only a list of user uids comes out. Callers cannot tell whether those users are the submitter, managers or reviewers. An answered RFI without managers looks the same as a voided one, and nothing says how long the RFI has been waiting. Let callers ask an RFI which party must act next, since when in project time, and for how long, and let them order RFIs by longest wait. An unrecorded start must read as unknown, not as a guess. Existing uid lists, number ordering and errors stay unchanged.

UpdateBallInCourtUsers switches on Status?.WorkflowState and writes a uid list into BallInCourtUids. The switch knows which party is meant, because each group of cases picks the submitter, the managers, the reviewers or nobody. That knowledge is gone as soon as the method returns. What remains is a list of strings with no trace of why those strings are in it.

The loss matters most when the list is empty. An RFI in Answered with no managers gets ManagerUids, which is empty, and an RFI in Voided gets ImmutableList<string>.Empty. A reader sees the same result for both, although the first is stuck waiting for someone and the second is finished. Any caller that wants to tell them apart has to go back to the status and repeat the grouping. Callers already reach into the state for smaller questions: the hyperlink detail drawer compares Status.WorkflowState with Draft on its own.

The second gap is time. The class has dates for the individual steps, such as DistributedAtProject and AnsweredDirectlyAtProject, but nothing connects a date to the party currently holding the RFI. Answering "how long have the reviewers had this" means knowing which of the dates goes with which state. That pairing belongs next to the state switch, not in a screen.

So I want one place that turns the state into a party, and I want the uid update to use it too. GetBallInCourtRole takes over the grouping of states, and UpdateBallInCourtUsers then switches on the party and only decides which uids belong to it. If I added a second switch for the party and left the first as it is, the two could drift apart when a workflow state is added. The unhandled-state exception moves along with the grouping, so an unknown state still throws the same exception when the uids are updated.

The other approach the code suggests is to store the party as a field inside UpdateBallInCourtUsers, beside the uids. I decide against it. That method probably runs when the status or a uid list is assigned, and the dates may well be filled in afterwards, so a stored start time could be missing or stale depending on mapping order. Deriving both values when they are read avoids that dependency. The cost is a small switch per read, which is nothing next to the rest of a list refresh.

The mapping from state to start time needs care. Draft starts at CreatedAtProject, DraftWithManager at SubmittedAtProject and SentToReviewer at SentForReviewAtProject. I read DraftWithManager as the state after the submitter hands the draft over, which is probably right given the names. Whether a resubmission refreshes the submission date still has to be checked against the server's behaviour.

DraftReturned is different. The submitter is in court, but I know of no date for the moment of return. UpdatedAtProject looks tempting, yet any later change to the RFI would probably move it, and the wait would appear to restart each time somebody touches the record. I return null there. An unknown start is honest, and a caller can still show that the submitter has to act.

Answered has a similar trap. A direct answer has its own date, while an answer that came through review probably has none among these properties. An RFI could also carry a direct answer from an earlier round and then go out for review. I therefore accept AnsweredDirectlyAtProject only when there is no review date or when it is not earlier than SentForReviewAtProject. If the answer date is missing, the lifted comparison is false, or the missing date itself is returned, so both paths give null.

Take an RFI in SentToReviewer with ReviewerUids holding "u7" and SentForReviewAtProject at 4 March 09:00. Under the present lines BallInCourtUids becomes the list with "u7" and that is all anyone learns. Under the new lines the list is the same, BallInCourtRole gives Reviewers, BallInCourtSinceProject gives 4 March 09:00, and GetTimeInCourt with 6 March 09:00 gives two days. For the Answered and Voided pair above, the lists are still both empty, but the party is Managers for one and Nobody for the other.

GetTimeInCourt takes the current time as an argument instead of reading the clock. The dates it subtracts are project dates, so DateTime.Now on a device in another time zone would probably be off by hours, and I do not want to hide that choice inside the class. It also keeps the result testable. A date slightly ahead of the caller's clock is possible, so a negative difference becomes zero. No known start stays null, which must not be confused with a wait of zero.

For ordering, I leave CompareTo alone, because it defines the number order and existing sorts may rest on it. CompareByTimeInCourt is a separate static method with the shape of a Comparison, so a list can be sorted with it directly. RFIs with a known start come first, earliest start in front. RFIs where someone must act but the start is unknown follow, and those with nobody in court or no status come last. Ties fall back to CompareTo, so the result is stable in meaning, with the same reliance on RfiNumber being set that the number order already has.

As an example, take a review sent on 4 March, a draft created on 1 March, a returned draft and a voided RFI. The order is the draft, the review, the returned draft and the voided one. Putting unknown starts in the middle is deliberate: treated as oldest they would push real waits down the list, and treated as finished they would disappear among closed items.

A null status keeps its present meaning. The party is null, and UpdateBallInCourtUsers still leaves BallInCourtUids as it was. A draft without a submitter uid also still keeps its previous list, so there the party can read Submitter while the uids come from an earlier state. That is existing behaviour of the uid list, and the party is at least right about who should act. Both new properties carry JsonIgnore, because they are derived and have no place in anything serialized from this object.

Tests should pin the party for every workflow state, and that the uid list for each state is what it is today, including the draft without a submitter. They should cover the start for the four dated states, null for DraftReturned, and a direct answer older than the last review. For the duration, I want an ordinary span, a start in the future giving zero, and an unknown start giving null. One sort over the four RFIs above, plus two with the same start to exercise the tie on number, covers the order.

@@ -5,7 +5,8 @@
  * through RFI changes with a sync token. SyncMissingReferences collects missing photos, snapshots
  * and attachments and feeds them to the mapper as one request. Instance helpers derive the
  * ball-in-court uids from the workflow state, rebuild RfiNumber on the main thread, and wrap users
- * in view models, preferring the project's own user record.
+ * in view models, preferring the project's own user record. The party in court, the time since it
+ * has been in court, and an order by waiting time are derived from the same workflow state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
 
 namespace DordeTor.Library.DataModels
 {
+    /// <summary>
+    /// The party that has to act next on an RFI.
+    /// </summary>
+    public enum RfiBallInCourtRole
+    {
+        /// <summary>
+        /// The current workflow state waits for no party.
+        /// </summary>
+        Nobody,
+
+        /// <summary>
+        /// The submitter has to finish or rework the draft.
+        /// </summary>
+        Submitter,
+
+        /// <summary>
+        /// The managers have to handle a submitted draft or an answer.
+        /// </summary>
+        Managers,
+
+        /// <summary>
+        /// The reviewers have to answer.
+        /// </summary>
+        Reviewers
+    }
+
     public partial class WorkflowRfi : ProjectObject, ILinkTarget, IComparable<WorkflowRfi>, IReloadableObject, IRelatedLink
     {
         /// <summary>
@@ -57,6 +84,12 @@
 
         public string BallInCourtString { get; private set; }
 
+        /// <summary>
+        /// The party that has to act next, derived from the workflow state on every read. Null
+        /// means that the RFI has no status yet.
+        /// </summary>
+        [JsonIgnore] public RfiBallInCourtRole? BallInCourtRole => GetBallInCourtRole();
+
         public User UpdatedBy { get; private set; }
 
         public User VoidedBy { get; private set; }
@@ -93,6 +126,12 @@
         public DateTime? DistributedAtProject { get; set; }
 
         public DateTime? AnsweredDirectlyAtProject { get; set; }
+
+        /// <summary>
+        /// The project time at which the current party came into court. Null means that nobody is
+        /// in court or that the moment is not recorded.
+        /// </summary>
+        [JsonIgnore] public DateTime? BallInCourtSinceProject => GetBallInCourtSince();
 
         public DateTime? CreatedAtMobile { get; set; }
 
@@ -237,24 +276,56 @@
             return this.RfiNumber.CompareTo(other.RfiNumber);
         }
 
+        /// <summary>
+        /// Orders the longest wait first. RFIs that wait since an unknown moment come after those
+        /// with a known one, and RFIs with nobody in court come last. Ties follow RfiNumber.
+        /// </summary>
+        public static int CompareByTimeInCourt(WorkflowRfi x, WorkflowRfi y)
+        {
+            var byRank = x.GetInCourtRank().CompareTo(y.GetInCourtRank());
+
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+
+            var bySince = Nullable.Compare(x.BallInCourtSinceProject, y.BallInCourtSinceProject);
+            return bySince != 0 ? bySince : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// How long the current party has been in court, or null when the start is not known. The
+        /// given time has to be in project time, like the dates it is compared with.
+        /// </summary>
+        public TimeSpan? GetTimeInCourt(DateTime nowAtProject)
+        {
+            var since = BallInCourtSinceProject;
+
+            if (since == null)
+            {
+                return null;
+            }
+
+            // A clock that runs behind the recorded date gives no wait instead of a negative one.
+            var elapsed = nowAtProject - since.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public void Reload() =>
             this.project.DataModel.Projects.Reload(this);
 
         public ReferenceEventSearchedArgs CreateReferenceSearchEventArgs(ReferenceType type, string searchTerms) =>
             new ReferenceEventSearchedArgs(ReferenceContainerType.WorkflowRfi, Uid, type, References.Count, searchTerms);
 
-        //  what it should be via the state
+        // Sets BallInCourtUids to the users of the party that the workflow state puts in court.
         private void UpdateBallInCourtUsers()
         {
-            // A null status leaves BallInCourtUids as it was. Drafts go to the submitter, manager
-            // drafts and answered RFIs go to the managers, and RFIs sent for review go to the
-            // reviewers. Distributed, draft-answered and voided RFIs have nobody in court.
-            switch (Status?.WorkflowState)
+            // Without a status there is no role, and BallInCourtUids stays as it was.
+            switch (BallInCourtRole)
             {
                 case null:
                     break;
-                case RfiWorkflowState.Draft:
-                case RfiWorkflowState.DraftReturned:
+                case RfiBallInCourtRole.Submitter:
                 {
                     // With no submitter uid, a draft keeps its previous ball-in-court value
                     // instead of being cleared. For example, a draft with submitter "u1" gets the
@@ -266,8 +337,7 @@
 
                     break;
                 }
-                case RfiWorkflowState.DraftWithManager:
-                case RfiWorkflowState.Answered:
+                case RfiBallInCourtRole.Managers:
                 {
                     // The ball-in-court list becomes the same instance as ManagerUids. Because the
                     // list is immutable, later changes to the managers need a fresh call to carry
@@ -275,18 +345,75 @@
                     BallInCourtUids = ManagerUids;
                     break;
                 }
-                case RfiWorkflowState.SentToReviewer:
+                case RfiBallInCourtRole.Reviewers:
                 {
                     BallInCourtUids = ReviewerUids;
                     break;
                 }
-                case RfiWorkflowState.Distributed:
-                case RfiWorkflowState.DraftAnswered:
-                case RfiWorkflowState.Voided:
+                case RfiBallInCourtRole.Nobody:
                 {
                     BallInCourtUids = ImmutableList<string>.Empty;
                     break;
                 }
+            }
+        }
+
+        private int GetInCourtRank()
+        {
+            var role = BallInCourtRole;
+
+            if (role == null || role == RfiBallInCourtRole.Nobody)
+            {
+                return 2;
+            }
+
+            return BallInCourtSinceProject == null ? 1 : 0;
+        }
+
+        private DateTime? GetBallInCourtSince()
+        {
+            switch (Status?.WorkflowState)
+            {
+                case RfiWorkflowState.Draft:
+                    return CreatedAtProject;
+                case RfiWorkflowState.DraftWithManager:
+                    return SubmittedAtProject;
+                case RfiWorkflowState.SentToReviewer:
+                    return SentForReviewAtProject;
+                case RfiWorkflowState.Answered:
+                    // A direct answer older than the last review belongs to an earlier round, so
+                    // it does not tell when the current answer arrived.
+                    return SentForReviewAtProject == null || AnsweredDirectlyAtProject >= SentForReviewAtProject
+                        ? AnsweredDirectlyAtProject
+                        : null;
+                default:
+                    // The return of a draft has no date of its own, and UpdatedAtProject would
+                    // restart the wait with every change. The other states have nobody in court.
+                    return null;
+            }
+        }
+
+        private RfiBallInCourtRole? GetBallInCourtRole()
+        {
+            // Drafts go to the submitter, manager drafts and answered RFIs go to the managers, and
+            // RFIs sent for review go to the reviewers. Distributed, draft-answered and voided
+            // RFIs have nobody in court.
+            switch (Status?.WorkflowState)
+            {
+                case null:
+                    return null;
+                case RfiWorkflowState.Draft:
+                case RfiWorkflowState.DraftReturned:
+                    return RfiBallInCourtRole.Submitter;
+                case RfiWorkflowState.DraftWithManager:
+                case RfiWorkflowState.Answered:
+                    return RfiBallInCourtRole.Managers;
+                case RfiWorkflowState.SentToReviewer:
+                    return RfiBallInCourtRole.Reviewers;
+                case RfiWorkflowState.Distributed:
+                case RfiWorkflowState.DraftAnswered:
+                case RfiWorkflowState.Voided:
+                    return RfiBallInCourtRole.Nobody;
                 default:
                     // An unrecognized workflow state throws instead of keeping a possibly stale
                     // ball-in-court list.
